On the account screen, opening a sub-menu takes the screen out of its main mode, and the cancel key then does nothing. Nothing tells the player why the arrow, confirm and cancel keys have stopped responding. Cancel should close an open sub-menu and go back to the row selection without leaving the account screen, with the cancel sound and with focus on the row that opened it. The same focus should apply when account creation closes itself because no account is registered. Presses made before or during a sub-menu must not take effect after it closes.

Key handling in OnGUI sits behind `keyWait<=0 && menuMode=="Main"`. Picking a row with the mouse stores that row's name in `menuMode`, so from then on the condition is false and the whole key block is skipped. `ChangeAccountMenu` has an empty body, so nothing in it ever restores the mode. The only return I find in a sub-menu is in `CreateAccountMenu`, and it runs only when `isContinue` is still -1, meaning no account has a name. In every other case the keyboard player is stuck.

The latched flags make this worse. `Update` sets `tempInputCancel` on a press, and its comment says the flag stays true until OnGUI handles it in the Main mode. A cancel pressed inside a sub-menu is therefore neither acted on nor forgotten. If the mode later becomes Main again, for example by clicking the create row with no accounts registered, the old press is waiting there and would be treated as a fresh one. The Main handling of cancel probably leaves the scene, so the player would be thrown out by a press made some time earlier.

I want cancel handled centrally in OnGUI, just ahead of the Main block, instead of inside each sub-menu method. Those methods run on each pass while their mode is active, and each would need the same wait check, sound and flag reset. One condition on `menuMode!="Main"` covers all of them, including `ChangeAccountMenu` while it is still empty. Closing itself goes into a small method, because `CreateAccountMenu` already has its own way back and should leave the same state behind.

For the focus I considered a field remembering which row opened the sub-menu. It would have to be set on both the mouse and the keyboard path and kept in step with `menuMode`. The mode already holds the row's name, so looking that name up in `contents` gives the same answer with no extra state. The lookup has to happen before `menuMode` is set back to "Main". The keyboard path sets `focusIndex` to -1 after a confirm, and I leave that alone, since closing overwrites it.

Take a click that gives `selectedIndex` 1, followed by a cancel press. Under the present lines `menuMode` becomes `contents[1].name`, `tempInputCancel` becomes true, and both stay that way on every later pass. Under the new lines, the first pass with `keyWait` at 0 plays the cancel sound, sets `focusIndex` to 1 and `menuMode` to "Main", clears both flags and sets `keyWait` to 0.5. The Main block directly below then fails its own `keyWait<=0` check, so that one press cannot also count as a cancel there.

Restoring focus brings a new risk with confirm. A confirm pressed in the sub-menu is latched too, and with a real row focused again it would reopen that sub-menu as soon as the wait ended. Closing therefore clears `tempInputOK` as well as `tempInputCancel`. A mouse click has the opposite problem: it is not held back by `keyWait`, so a cancel pressed during the wait could still be pending when the click opens a sub-menu, and would shut it again. The mouse path drops that pending cancel.

When `CreateAccountMenu` finds no names it still returns to Main at once and silently, with no sound and no new wait, but focus now lands on the create row and stale presses are gone. The comment in `Update` about the Main mode, and the one about where focus starts after a confirm, both need rewording. The program builds its "Account" scene from the `AccountScript` type, so the class name stays, and the existing public methods keep their signatures.

A test should open a sub-menu, press cancel once, and check that the mode is Main, focus is on the opening row and no scene load happens. It should also press confirm and then cancel inside a sub-menu and check that nothing reopens after the wait. A third case should click the create row with no accounts and expect focus on that row.

@@ -83,8 +83,9 @@
 	
 	void Update()
 	{
-		// The flags stay true until OnGUI handles them in the Main mode, so a press made during
-		// the key wait is acted on once the wait ends.
+		// The flags stay true until OnGUI handles them, so a press made during the key wait is
+		// acted on once the wait ends. Confirm is read in the Main mode only; cancel also closes
+		// an open sub-menu.
 		if(Controller.MenuSelectKeyDown()||Controller.MissileKeyDown()){
 			tempInputOK=true;
 		}
@@ -133,6 +134,9 @@
 		if(selectedIndex>=0 && selectedIndex<(contents.Count-1)){
 			SystemManager.PlayDecisionSE();
 			menuMode=contents[selectedIndex].name;
+			// A click ignores the key wait, so a cancel still pending from before it would close
+			// the sub-menu that was just opened.
+			tempInputCancel=false;
 		}
 		if(selectedIndex==(contents.Count-1)){//エスケープ位置(オプションズ画面に戻る)
 			SaveLoad.Save();
@@ -141,6 +145,14 @@
 			Application.LoadLevel("Option");
 		}
 		
+
+		//サブメニュー表示中のキャンセルキーは、シーンを抜けずにメニュー選択画面に戻る
+		if(keyWait<=0 && menuMode!="Main" && tempInputCancel){
+			SystemManager.PlayCancelSE();
+			CloseSubMenu();
+			// The wait also keeps the Main block below from running in this same pass.
+			keyWait=0.5f;
+		}
 
 		//Menu modeがMain場合、選択行変更
 		if(keyWait<=0 && menuMode=="Main"){
@@ -206,8 +218,8 @@
 					keyWait=0.5f;
 				}
 				tempInputOK=false;
-				// Focus returns to -1 after each confirm, so the next arrow press starts again
-				// from the first or last row.
+				// Focus drops to -1 after each confirm, so no row is focused while a sub-menu is
+				// open. CloseSubMenu puts it back on the row that opened the sub-menu.
 				focusIndex=-1;
 			}
 			else{
@@ -241,11 +253,29 @@
 		
 		//アカウントの登録が、空だったらメニュー選択画面に戻る
 		if(isContinue==-1){
-			menuMode="Main";
+			CloseSubMenu();
 			return;
 		}
 	}
 	
+	//サブメニューを閉じて、開いた行を選択した状態でメニュー選択画面に戻る
+	void CloseSubMenu()
+	{
+		// menuMode still holds the name of the row that opened the sub-menu, so the row has to be
+		// looked up before the mode changes.
+		for(int count=0;count<contents.Count;count++){
+			if(contents[count].name==menuMode){
+				focusIndex=count;
+				break;
+			}
+		}
+		menuMode="Main";
+		
+		// Presses latched while the sub-menu was open must not act on the restored row.
+		tempInputOK=false;
+		tempInputCancel=false;
+	}
+	
 	public void ChangeAccountMenu()
 	{
 	}
